The quick-profiles menu lists the indexed profiles in no meaningful order: versions of one product can be scattered among other products, and the order may shift as profiles come and go. Please have the profile listing come back ordered by product ID and then by version number, lowest first, so that version 10 follows version 9 and a profile is easy to find.

GetAll sizes an array from _hash.Keys.Count, walks _hash.Keys, converts each string with UnHash and returns the array as filled. Since _hash is a Hashtable, that walk follows the table's internal buckets, which depend on string hash codes and table size, not on product or version. The form loops over GetAll to produce its menu text for each profile, so this arbitrary order most likely ends up directly in front of the user. Nothing in GetAll promises an order, and nothing there imposes one.

I want the order settled in GetAll itself, so every caller gets it without having to know how the table enumerates. The natural rule is product ID first, then version, both ascending as numbers. That keeps all versions of a product together. I put the rule on IdAndVersion by implementing IComparable of its own type, which lets GetAll finish with a plain Array.Sort on the array it has already built. System is the only namespace this needs, and the existing comparison on ushort does the real work.

Sorting the key strings before converting them would look simpler, but it gives the wrong answer, because text comparison goes character by character and puts a version of 10 ahead of 9. Swapping the Hashtable for a sorted collection keyed by the same strings would run into the same trouble and disturb lookups that have no need of ordering. Sorting in the form would work for that one menu only, and would leave the listing itself as unpredictable as it is now.

Take three profiles: ID 0x4E13 with versions 10 and 9, and ID 0x0012 with version 5. Today GetAll returns those three pairs in whatever sequence the table yields, so version 10 may come first and 0x0012 may sit between the other two. With the new comparison, 0x0012 version 5 always comes first, then 0x4E13 version 9, then 0x4E13 version 10. For the last two, the IDs compare equal, so CompareTo falls through to Version, where 9 is less than 10. The set of pairs and the array length are untouched; only the positions change.

An empty table still gives an empty array, which Array.Sort accepts. Array.Sort is not stable, but that matters only for equal elements, and the keys of a Hashtable are distinct, so two equal pairs should not occur. The struct keeps its public fields and its constructor, so existing uses of Id and Version compile as before. A test should index several profiles in a folder and check the exact sequence from GetAll, including one product with versions 9 and 10 and a second product with a lower ID but a higher version than one of them, so that both the precedence of the ID and the numeric comparison are pinned down.

@@ -52,6 +52,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every indexed pair, ordered by product ID and then by version, lowest first.
+		/// </summary>
 		public IdAndVersion[] GetAll()
 		{
 			IdAndVersion[] ret = new IdAndVersion[_hash.Keys.Count];
@@ -61,6 +64,10 @@
 				ret[i] = UnHash(s);
 				i++;
 			}
+
+			// The Hashtable yields its keys in no useful order. Sort the parsed pairs rather than
+			// the key strings, which would put version 10 before version 9.
+			Array.Sort(ret);
 
 			return ret;
 		}
@@ -131,7 +138,10 @@
 			}
 		}
 
-		public struct IdAndVersion
+		/// <summary>
+		/// A product ID and version pair. Pairs sort by ID first, then by version.
+		/// </summary>
+		public struct IdAndVersion : IComparable<IdAndVersion>
 		{
 			public ushort Id;
 			public ushort Version;
@@ -140,6 +150,19 @@
 			{
 				Id = pId;
 				Version = pVersion;
+			}
+
+			/// <summary>
+			/// Compares both parts as numbers; the version only decides between equal IDs.
+			/// </summary>
+			public int CompareTo(IdAndVersion pOther)
+			{
+				int byId = Id.CompareTo(pOther.Id);
+				if (byId != 0)
+				{
+					return byId;
+				}
+				return Version.CompareTo(pOther.Version);
 			}
 		}
 
